Replacing ReadEventSource or WriteEventSource on a point binding group that is already linked to its binder does not take effect. The old source keeps triggering Read or Write, and the new one triggers nothing. When the links are later undone, the old source is still attached, so it can go on calling into a group that should be disconnected. Assigning a different source to a linked group should take effect at once: the old source stops triggering, the new one starts, and undoing the links leaves neither attached. Assignments on an unlinked group should behave as they do today.

The two event source setters only store the value. The comment in the ReadEventSource setter says as much: a source replaced while the group is linked stays linked on the old instance. The handlers are attached in MakeLinks, which passes whatever ReadEventSource and WriteEventSource return at that moment to OnlineBinder.LinkEventSource, with make deciding between attaching and detaching. Nothing ties the instance used for attaching to the instance used for detaching, and that is the cause of the problem.

That comment is also too kind about the consequence. It suggests that the old instance is released once the links are undone, but the undo pass reads the property again and gets the replacement. So the detach goes to a source that never had the handler, and the source that does have it is not touched. The leftover handler keeps the group reachable from the old source and, when that event fires, probably ends up running Read or Write on a group that no longer has an online binder.

Take a linked group whose read source is A, and assign B. Today the property returns B while ReadEventHandler is still attached to A, so raising A's event triggers Read and raising B's does nothing. Undoing the links calls LinkEventSource with false and B, and A keeps its handler. With the new setter, the assignment calls LinkEventSource with false and A, stores B, then calls it with true and B. The later undo gets false and B, which now matches what is attached, and neither source is left holding the handler.

The other obvious approach is to remember in MakeLinks which instances were linked and detach those. That would cure the leftover handler, but the new source would still do nothing until the next link cycle, which is surprising for a settable property and leaves half the problem in place. Moving the handler in the setter solves both halves and keeps MakeLinks working from the properties as it does now. I call LinkEventSource directly in each setter, in the same form MakeLinks already uses, and do not add a shared helper taking the handler as a parameter. The two setters are then slightly repetitive, but I do not have to assume the delegate type the binder expects.

The setters need to know whether the links exist. A non-null OnlineBinder is not a good enough sign, because the binder is already set while MakeLinks is still on its way to attaching the sources. A private flag, assigned from make after both LinkEventSource calls, is exact. If a source is swapped before that point during linking, the setter merely stores it and MakeLinks attaches the new one. If it is swapped during undoing, before the detach calls, the flag is still true, the handler moves, and the detach then finds it in the right place.

The flag is false on a fresh group, so a setter that runs during construction only stores its value and never touches the binder. That matters because PointBinder creates groups with the plain constructor. For an unlinked group, assigning B over A gives the same result before and after: B is stored, and the next MakeLinks(true) attaches B. The flag describes live event attachments, so I mark it NonSerialized, which also keeps it out of the serialized field data.

Assigning the instance that is already there should not detach and reattach it. I compare with ReferenceEquals because attachment belongs to an instance: two sources that compare equal by value can still be separate objects, and the handler has to follow the one actually held by the property. The contract against null stays first in each setter, ahead of any link work.

A test should link a group, replace each source in turn, and check that the old event no longer triggers while the new one triggers exactly once. It should then undo the links and check that both are silent. It is also worth covering reassignment of the same instance while linked, and replacement before linking. One thing still to be checked is how LinkEventSource treats an empty source, although MakeLinks probably passes it such sources already for groups with no event configured.

@@ -58,6 +58,13 @@
 
         private EventSource _writeEventSource;
 
+        /// <summary>
+        /// Indicates whether the event handlers are currently linked to the event sources.
+        /// Maintained by MakeLinks; this is run-time state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _eventSourcesLinked;
+
         #endregion
 
         #region Constructors
@@ -179,10 +186,19 @@
                 // ReSharper disable once ExceptionNotDocumented
                 Contract.Requires(value != null);
 
-                // There is no change check, so linking is unaffected. An event source replaced
-                // while the group is linked stays linked on the old instance until the links are
-                // undone.
+                // While the group is linked, the handler moves from the old instance to the new
+                // one. Otherwise the old source would keep triggering Read, and undoing the links
+                // would miss it. Instances are compared by reference, because the handler is
+                // attached to one particular instance.
+                bool relink = _eventSourcesLinked && !ReferenceEquals(_readEventSource, value);
+
+                if (relink)
+                    OnlineBinder.LinkEventSource(false, _readEventSource, ReadEventHandler);
+
                 _readEventSource = value;
+
+                if (relink)
+                    OnlineBinder.LinkEventSource(true, _readEventSource, ReadEventHandler);
             }
         }
 
@@ -203,7 +219,17 @@
                 // ReSharper disable once ExceptionNotDocumented
                 Contract.Requires(value != null);
 
+                // The handler follows the property while the group is linked, in the same way as
+                // for ReadEventSource.
+                bool relink = _eventSourcesLinked && !ReferenceEquals(_writeEventSource, value);
+
+                if (relink)
+                    OnlineBinder.LinkEventSource(false, _writeEventSource, WriteEventHandler);
+
                 _writeEventSource = value;
+
+                if (relink)
+                    OnlineBinder.LinkEventSource(true, _writeEventSource, WriteEventHandler);
             }
         }
 
@@ -386,6 +412,11 @@
             // the final write above.
             OnlineBinder.LinkEventSource(make, ReadEventSource, ReadEventHandler);
             OnlineBinder.LinkEventSource(make, WriteEventSource, WriteEventHandler);
+
+            // This is set only after both calls. A source replaced earlier in this method is
+            // therefore handled correctly: on linking it is just stored and then linked above, on
+            // unlinking its handler is moved first and then removed above.
+            _eventSourcesLinked = make;
         }
 
         /// <summary>
